Looking up the current segment, organization and individual goes wrong when the transaction throws, or when a type code in the result table is not an integer. The temporary transaction settings stay on the shared scope and leak into the next transaction. A bad type code also surfaces as a raw conversion exception and leaves no details in LastError. We want the settings cleared however the transaction ends. An unreadable type code should be reported like a result table that is too short: an IceLibException with the data format text, and LastError saying which value was wrong. Other results and messages stay as they are.

GetCurrentSegmentOrganizationIndividualImpl overrides settings on the shared TransactionClient scope, runs one transaction and reads three outputs from the first result table. The overrides are meant to be temporary. The comment in the short-table branch says so directly: the scope is reset so that the overrides do not carry over to the next transaction that uses it. What interests me is whether that intention holds on every way out.

It does not. Reset is called by hand in five places: once in each of the three short-table branches, once before the successful return, and once after Execute returns false. Those are the exits the method chooses for itself. An exception from a call inside the method passes all five by. The header comment is honest about this, since it promises a reset only before each return and each exception the method throws itself.

Two such exceptions matter. The first is anything thrown by TransactionClient.Execute, because nothing around that call cleans up. The second comes from Convert.ToInt64, which is applied to column 2 of rows 2, 3 and 4. An empty or non-numeric text there raises a FormatException, and a number too large for a long raises an OverflowException. In both cases the scope keeps what this lookup put on it.

The second case has another fault. A table with too few rows produces a careful report: an error trace, a LastError text with the row index and the row count, and an IceLibException carrying DataFormatErrorString. A table with enough rows but a broken type code is the same sort of problem, a result that does not have the expected format, yet the caller gets a bare conversion exception. LastError is not assigned, so it may still describe some earlier failure.

Take a five-row table whose row 3 has "abc" in column 2. Today segmentId is read from row 2, the count check for row 3 passes, and Convert.ToInt64("abc") throws a FormatException. No Reset runs. If RowLimit was at its default beforehand, the override to 0 is still on the scope when the next transaction starts. Afterwards, the same table gives an IceLibException with DataFormatErrorString, the scope is already reset, and LastError reads "Result type for organizationId (transactionData.ResultSet.Tables[0].Rows[3][2]) is not an integer. Value is 'abc'."

For the settings, the simplest reliable rule is to tie the reset to the one call that needs them. I put Execute in a try with the Reset in its finally, and keep the returned bool for the branch that follows. Once Execute ends, by returning true, returning false or throwing, the overrides are gone. The five separate calls then have no purpose, and a future branch in the reading code cannot forget one.

A try around the whole method body would also work, but it would indent everything and move the reset behind the LastError assignments. With the narrow form, Reset still comes before LastError is set, which is the order all the failure branches use now. Reading the table after the reset is nothing new either: the short-table branches already take Rows.Count after calling Reset, and the execution failure path already reads WarningMessage after it. The statements between the overrides and Execute build the parameters and write a trace, so I leave them outside the try.

One consequence is worth stating plainly. The settings comment explains that a value a caller set beforehand is kept, for example a RowLimit of 50. Reset clears the scope as a whole, presumably including such values, and that already happens on success and on the failures the method detects. It will now also happen when Execute throws or a type code is unreadable. I think that is right, because a caller should not have to work out which kind of failure occurred to know the state of the scope.

The three reading blocks are the same code with a different row index and name. Adding a type code check to each would mean a third copy of a new branch on top of copies that already exist. I prefer one private method that takes the row index and the output name, with a second small one that records a format problem and builds the exception. Both row count failures and type code failures go through the latter, so they cannot drift apart in how they are reported.

For the parsing I use long.TryParse instead of catching exceptions around Convert.ToInt64. With a string argument both accept the same integer texts under the current culture, including surrounding spaces and a leading sign, so every type code that is readable today stays readable. TryParse returns false for empty, non-numeric and oversized text alike, which is exactly the set I want to report. A catch would need two exception types and would add nothing to the message.

The order of checks must not move. Row 2 is read first, then row 3, then row 4, and each row's count is checked only when its turn comes. So a three-row table with a good row 2 still fails at row 3, with the LastError text "Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 3." The bound is also the same: a count above the index passes today, and a count less than or equal to the index fails in the new form.

NULL and blank outputs need care as well. Today the three strings start as string.Empty and are assigned only when column 3 has some text, so callers never receive null. In the shared method a StringNull type code returns string.Empty without looking at column 3, and otherwise the text of column 3 is returned, which is already the empty string when blank. The trace lines keep their wording, with the name and the row index filled in through placeholders.

Both public forms of the lookup benefit, since the header describes the asynchronous one as storing the Impl result from its perform step. Neither signature changes, and existing synchronous calls that pass a call ID key and a user ID get the same details object. The visible difference is the exception type for an unreadable type code, so I document IceLibException on the synchronous method. Code that catches FormatException for this would have to adapt, though I think that is improbable given that the other format failure already uses IceLibException.

Tests should pin down the exits that leak today. One has Execute throw and checks that the same exception arrives and that the scope is back at its defaults. Others put "abc", an empty text and an oversized number in column 2 of each of the three rows, and check the exception message, the row named in LastError and the scope. Alongside them, tables of two, three and four rows should still produce the existing row index texts, and a five-row table with one NULL and one blank output should return empty strings for those two. How easily Execute can be made to throw in a test still has to be checked.

@@ -5,8 +5,8 @@
  * creates a task id and packs the arguments into an AsyncTrackerUserState. It hands that state to
  * _AsyncTaskTracker with a perform step, which stores the Impl result in the state, and a
  * completed step, which raises the caller's callback from the state. The Impl method changes
- * settings on the shared TransactionClient scope and resets them before each return and each
- * exception it throws itself.
+ * settings on the shared TransactionClient scope and resets them as soon as the transaction has
+ * ended, whether it succeeded, failed or threw. The outputs are read only after that reset.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,8 +50,9 @@
         /// Builds a transaction with two input and three output parameters and executes it. It then
         /// reads the outputs from rows 2, 3 and 4 of the first result table, where column 2 holds a
         /// type code and column 3 the value. It throws IceLibException with DataFormatErrorString
-        /// if the table is too short, or with TransactionExecutionErrorString if execution fails,
-        /// and sets TransactionClient.LastError in both cases.
+        /// if the table is too short or a type code is not an integer, or with
+        /// TransactionExecutionErrorString if execution fails, and sets TransactionClient.LastError
+        /// in each of these cases.
         /// </summary>
         private SegmentOrganizationIndividualDetails GetCurrentSegmentOrganizationIndividualImpl(string callIdKey, string ICUserId)
         {
@@ -62,7 +63,8 @@
 
             // Each scope setting is overridden only while it still equals its default, so a value
             // a caller set beforehand is kept. For example, a RowLimit of 50 stays 50, while the
-            // default becomes 0. The changes stay on the shared scope until Reset is called below.
+            // default becomes 0. The changes stay on the shared scope until the finally block
+            // around Execute resets it.
             if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
             {
                 TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
@@ -122,108 +124,27 @@
             // Execute takes transactionData by ref, so ResultSet and WarningMessage are read from
             // whatever instance it leaves there. A false result skips to the failure path at the
             // end of the method.
-            if (TransactionClient.Execute(ref transactionData))
+            bool executed;
+            try
+            {
+                executed = TransactionClient.Execute(ref transactionData);
+            }
+            finally
+            {
+                // Only Execute needs the overrides made above. Resetting here, even when it throws,
+                // keeps them from carrying over to the next transaction that uses the shared scope.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+
+            if (executed)
             {
                 TraceTopics.Tracker.note("Output parameters: ");
-                // Starting from string.Empty means an output that comes back NULL or blank becomes
-                // an empty string in the returned details, never null.
-                string segmentId = string.Empty;
-                string organizationId = string.Empty;
-                string individualId = string.Empty;
-
-
-                // Row index 2 exists only when the count is above 2. A two-row table (indexes 0
-                // and 1) takes the error branch.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 2)
-                {
-                    // Column 2 is parsed as a number and compared with StringNull to detect a NULL
-                    // output. If its text is not numeric, Convert.ToInt64 throws and that
-                    // exception propagates to the caller.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][2].ToString()) == (long)ParameterDataType.StringNull) // Result Type is NULL
-                    {
-                        TraceTopics.Tracker.note("segmentId:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");
-                    }
-                    else if (transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0)
-                    {
-                        segmentId = transactionData.ResultSet.Tables[0].Rows[2][3].ToString();
-                        TraceTopics.Tracker.note("segmentId:  transactionData.ResultSet.Tables[0].Rows[2][3] = {}", new object[] { segmentId });
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for segmentId (transactionData.ResultSet.Tables[0].Rows[2][3])");
-                    }
-                }
-                else
-                {
-                    // The scope is reset before throwing so the overrides made above do not carry
-                    // over to the next transaction that uses the shared scope.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", new object[] { transactionData.ResultSet.Tables[0].Rows.Count });
-                    // LastError records the actual row count, while the exception itself carries
-                    // only the generic DataFormatErrorString.
-                    TransactionClient.LastError = "Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-                // Same NULL, value or blank handling as for segmentId, applied to row 3. It needs
-                // a count above 3, so a three-row table throws here after segmentId has been read.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 3)
-                {
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][2].ToString()) == (long)ParameterDataType.StringNull) // Result Type is NULL
-                    {
-                        TraceTopics.Tracker.note("organizationId:  transactionData.ResultSet.Tables[0].Rows[3][3] = NULL");
-                    }
-                    else if (transactionData.ResultSet.Tables[0].Rows[3][3].ToString().Length > 0)
-                    {
-                        organizationId = transactionData.ResultSet.Tables[0].Rows[3][3].ToString();
-                        TraceTopics.Tracker.note("organizationId:  transactionData.ResultSet.Tables[0].Rows[3][3] = {}", new object[] { organizationId });
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for organizationId (transactionData.ResultSet.Tables[0].Rows[3][3])");
-                    }
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", new object[] { transactionData.ResultSet.Tables[0].Rows.Count });
-                    TransactionClient.LastError = "Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-
-                // Row 4 holds individualId and needs at least five rows. This is the last check,
-                // so a five-row table passes all three.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
-                {
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString()) == (long)ParameterDataType.StringNull) // Result Type is NULL
-                    {
-                        TraceTopics.Tracker.note("individualId:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
-                    }
-                    else if (transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0)
-                    {
-                        individualId = transactionData.ResultSet.Tables[0].Rows[4][3].ToString();
-                        TraceTopics.Tracker.note("individualId:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", new object[] { individualId });
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for individualId (transactionData.ResultSet.Tables[0].Rows[4][3])");
-                    }
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", new object[] { transactionData.ResultSet.Tables[0].Rows.Count });
-                    TransactionClient.LastError = "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-                // Success path: the scope overrides are cleared before returning, just as on the
-                // error paths.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                // The outputs are read in row order, so the first missing or unreadable row is the
+                // one reported. A five-row table is long enough for all three.
+                string segmentId = ReadSegmentOrganizationIndividualOutput(transactionData, 2, "segmentId");
+                string organizationId = ReadSegmentOrganizationIndividualOutput(transactionData, 3, "organizationId");
+                string individualId = ReadSegmentOrganizationIndividualOutput(transactionData, 4, "individualId");
+
                 // The constructor takes the identifiers in the order segment, organization,
                 // individual, matching rows 2, 3 and 4.
                 return new SegmentOrganizationIndividualDetails(segmentId, organizationId, individualId); ;
@@ -231,12 +152,62 @@
             // Reached only when Execute returned false. The transaction's WarningMessage goes to
             // the trace and LastError, and the thrown exception keeps the generic execution error
             // text.
-            TransactionClient.TransactionSettingsTransactionScope.Reset();
             IceLibException iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
             TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", new object[] { transactionData.WarningMessage });
             TransactionClient.LastError = transactionData.WarningMessage;
             throw iceLibException;
         }
+
+        /// <summary>
+        /// Reads one output from the given row of the first result table, where column 2 holds a
+        /// type code and column 3 the value. An output that comes back NULL or blank gives an empty
+        /// string, never null. A missing row or a type code that is not an integer is thrown as a
+        /// data format error.
+        /// </summary>
+        private string ReadSegmentOrganizationIndividualOutput(TransactionData transactionData, int rowIndex, string outputName)
+        {
+            int rowCount = transactionData.ResultSet.Tables[0].Rows.Count;
+            if (rowCount <= rowIndex)
+            {
+                throw CreateSegmentOrganizationIndividualFormatException("Row index (" + rowIndex + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + rowCount + ".");
+            }
+
+            string typeCode = transactionData.ResultSet.Tables[0].Rows[rowIndex][2].ToString();
+            long resultType;
+            if (!long.TryParse(typeCode, out resultType))
+            {
+                throw CreateSegmentOrganizationIndividualFormatException("Result type for " + outputName + " (transactionData.ResultSet.Tables[0].Rows[" + rowIndex + "][2]) is not an integer.  Value is '" + typeCode + "'.");
+            }
+
+            if (resultType == (long)ParameterDataType.StringNull) // Result Type is NULL
+            {
+                TraceTopics.Tracker.note("{}:  transactionData.ResultSet.Tables[0].Rows[{}][3] = NULL", new object[] { outputName, rowIndex });
+                return string.Empty;
+            }
+
+            string value = transactionData.ResultSet.Tables[0].Rows[rowIndex][3].ToString();
+            if (value.Length > 0)
+            {
+                TraceTopics.Tracker.note("{}:  transactionData.ResultSet.Tables[0].Rows[{}][3] = {}", new object[] { outputName, rowIndex, value });
+            }
+            else
+            {
+                TraceTopics.Tracker.note("No Value Returned for {} (transactionData.ResultSet.Tables[0].Rows[{}][3])", new object[] { outputName, rowIndex });
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a result table format problem, records its details in TransactionClient.LastError
+        /// and returns the exception to throw, which carries only the generic DataFormatErrorString.
+        /// </summary>
+        private IceLibException CreateSegmentOrganizationIndividualFormatException(string details)
+        {
+            TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+            TraceTopics.Tracker.note("Error Details:  {}", new object[] { details });
+            TransactionClient.LastError = details;
+            return new IceLibException(TransactionClient.DataFormatErrorString);
+        }
         #endregion
         #region TrackerUser - Public Methods
         /// <summary>
@@ -245,6 +216,8 @@
         /// </summary>
         /// <param name="callIdKey">The current call ID key.</param>
         /// <param name="ICUserId">The current user ID.</param>
+        /// <exception cref="IceLibException">The transaction failed, or its result table is too short 
+        /// or holds a type code that is not an integer.</exception>
         public SegmentOrganizationIndividualDetails GetCurrentSegmentOrganizationIndividual(string callIdKey, string ICUserId)
         {
             // Any exception, whether from the argument guards or from Impl, is traced and rethrown
